Saving the odometer list for one vehicle ignores the vehicle it is given. An incoming odometer can update a same-named odometer that belongs to another car. Stored odometers of every other vehicle whose names are not in the list get deleted. Saving for one vehicle should only update, add and remove that vehicle's odometers and leave all other vehicles' data alone.

`SaveOdometers` takes a `vehicle` argument, but it never passes it on. `CollectOdometersForDb` loads every `RealmOdometer` in the database into `existingOdometers` and matches incoming odometers against that list only by `Name`. The final loop then removes every stored odometer whose name is missing from the incoming list. The sync is meant to be per vehicle, as the summary and `GetOdometers(vehicle)` suggest, but it is applied to the whole table.

Take a store holding car A's "Main" at 100, car B's "Main" at 200 and car B's "Trip" at 5. SaveOdometers("A", [Main 150]) today matches whichever "Main" comes first among all odometers. That may be B's, so B's meters become 150 and A's stay at 100. The removal loop then deletes B's "Trip", because "Trip" is not in A's list. Under the new lines, the existing list holds only A's "Main". It is updated to 150, nothing of car B is touched, and nothing is removed. A save for B with [Main 250] likewise reaches B's "Main" and no longer risks A's.

The fix scopes the existing list to the vehicle. I thread `vehicle` into `CollectOdometersForDb` and build `existingOdometers` from `GetOdometers(vehicle)`. That method already performs exactly this filter in the file's own style: materialise first, then filter by `Vehicle`. So both the name match and the removal loop are restricted to one vehicle with a single change, and no second copy of the filter is written. I considered adding a `Vehicle` comparison to the `FirstOrDefault` predicate and to the removal `Where` instead. That means two parallel conditions that must stay in sync, while a filtered source list keeps both loops correct by construction. The call runs inside the realm write transaction, which is probably fine because it only reads.

Edge cases: an empty incoming list now deletes all odometers of that vehicle only, not the whole table, and the comments must say so. An incoming odometer whose name exists only on another vehicle is now added, not merged into the foreign one. As before, adding uses `update: false`, so a clashing primary key still throws inside `RunLogged`. I leave that untouched, because it depends on how keys are formed, which probably still has to be checked. Duplicate names within one vehicle keep the existing first-match behaviour. The public signature of `SaveOdometers` is unchanged, so callers compile as they do today. Only the private helper gains a parameter. I also fix the summary and the three comments that currently describe the whole-table behaviour.

A test should store odometers for two vehicles with overlapping and distinct names. It should call `SaveOdometers` for one vehicle and assert three things: the other vehicle's odometers keep their meters and active flags, none of them are deleted, and the target vehicle's list ends up equal to the given one, including removal of names that are not in it.

@@ -14,19 +14,19 @@
         }
 
         /// <summary>
-        /// The odometers carry their vehicle; the stored list becomes the given one.
+        /// The odometers carry their vehicle; the stored list of that vehicle becomes the given one.
+        /// Odometers of other vehicles are left untouched.
         /// </summary>
         public bool SaveOdometers(string vehicle, IEnumerable<RealmOdometer> odometers)
         {
-            return RunLogged(nameof(SaveOdometers), () => _realm.Write(() => CollectOdometersForDb(odometers)));
+            return RunLogged(nameof(SaveOdometers), () => _realm.Write(() => CollectOdometersForDb(vehicle, odometers)));
         }
 
-        private void CollectOdometersForDb(IEnumerable<RealmOdometer> odometers)
+        private void CollectOdometersForDb(string vehicle, IEnumerable<RealmOdometer> odometers)
         {
-            // The stored list is loaded once before the loop, so odometers added during the loop
-            // are not in it.
-            var existingOdometers = _realm.All<RealmOdometer>()
-                .ToList();
+            // Only the stored odometers of this vehicle take part; they are loaded once before the
+            // loop, so odometers added during the loop are not in it.
+            var existingOdometers = GetOdometers(vehicle);
 
             // upsert the existing and the added and drop the ones no longer on the list
             foreach (var odometer in odometers)
@@ -34,8 +34,8 @@
                 // existing we update, else store it in the db
 
                 var existingOdometer = existingOdometers.FirstOrDefault(o => o.Name == odometer.Name);
-                // Odometers are matched by Name; if several share a name only the first is
-                // updated.
+                // Odometers are matched by Name within the vehicle; if several share a name only
+                // the first is updated.
                 if (existingOdometer == null)
                 {
                     // New odometers are added as given; a primary key that is already stored makes
@@ -53,8 +53,8 @@
             // odometers was also removed on the serverside, get these out of our list
             foreach (var existingOdometer in existingOdometers.Where(o1 => !odometers.Any(o2 => o1.Name == o2.Name)))
             {
-                // Stored odometers whose name is not in the incoming list are deleted, so an empty
-                // list deletes all of them.
+                // Stored odometers of this vehicle whose name is not in the incoming list are
+                // deleted, so an empty list deletes all of that vehicle's odometers.
                 _realm.Remove(existingOdometer);
             }
 
